When one of the pixel checks in the meter tests fails, all the run reports is that an assertion was false. Shows compares a whole box pixel by pixel and NeedleAt searches a five-pixel window on one row. Neither says what the form actually painted, so finding out means rerunning under a debugger. I would like an opt-in way to see the frames: when the METER_TEST_FRAMES environment variable names a folder, a failed comparison should leave the painted frame, the expected frame and a copy marking the differing pixels there. Without the variable, nothing changes.

The pixel checks in this file are deliberately strict. Shows draws the expected text with the same font, size, anchor and alignment into a blank bitmap of the frame's size. It then walks every column from box.Left to box.Right-1 and every row from box.Top to box.Bottom-1. It returns false at the first pixel whose ToArgb differs. NeedleAt works out the x where the needle should cross row 140, for example about 300 for deflection 75, and returns whether any of the five pixels x-2 to x+2 passes Red. Both give back a bare bool, and the tests wrap them in Assert.True, mostly without a message.

The strictness is right, because the comment says the match has to be exact down to antialiasing. But when a check fails, the output says nothing about why. A "1.4:1" drawn one pixel off, a different font fallback on the machine, a slate shade that is slightly wrong and a value that simply is not there all look the same from the outside. Because Shows stops at the first mismatch, it could not say how much differs even if it tried. That is the gap I want to close: when someone asks for it, leave the evidence on disk.

I make it opt-in through an environment variable, METER_TEST_FRAMES. Program runs each test by name in its own invocation, so no command-line argument reaches the test class and there is no place to hang a switch. An environment variable is the one channel that reaches the tests without touching that runner. I keep its value in a static readonly field, Frames, next to the colours. When it is unset or empty, every path behaves exactly as today, and Shows still returns at the first differing pixel. I test with string.IsNullOrEmpty rather than a null check, because on some shells an exported empty variable comes back as an empty string, and Directory.CreateDirectory on an empty folder name would fail.

Writing the files sits in one helper, Keep, placed after Face so that both checks can use it. It takes a check name, whether the check passed, and up to three frames in a fixed order: the painted face, the expected frame and a marked copy. Each is written as "<check> face.png", "<check> expected.png" and "<check> marked.png". The suffixes live in a small string array, so the order Keep reads the frames in is written down once. Null frames are skipped. That lets NeedleAt, which has no expected frame to draw, pass only the face and the marked copy.

The main point I have to think through is Pump. The first check in several tests runs as Pump(() => Shows(...)) or Pump(() => NeedleAt(...)), so it fails many times while the form is still reading its first lines and only then passes. If Keep only ever wrote on failure, a run where everything passed would still leave a folder full of early frames. So Keep deletes the check's files when it passes, and also deletes a slot whose frame is null. File.Delete does not complain about a missing file, so this costs nothing when there was no earlier failure. After a run, the folder holds files only for checks whose last attempt failed, which is exactly the set a reader wants.

The file name comes from the check. For Shows I use the text plus the box's corner, for example "150 at 169,188". Text alone would collide across tests: the needle and digital tests both check "150" and "1.4:1", each in boxes of its own face. With the box corner, the checks in any one test get distinct names. For NeedleAt the name is "needle at " plus the deflection, so the waits for 75 and for 20 in the needle test keep separate files. Some of these texts hold characters a file system may reject, most plainly the colon in "1.4:1". So Keep replaces anything in Path.GetInvalidFileNameChars with an underscore. Where the platform forbids the colon, "1.4:1 at 336,224" becomes "1.4_1 at 336,224". Where only the slash and NUL are forbidden, it stays as it is. I call Directory.CreateDirectory before writing so the folder need not exist beforehand. It does nothing when the folder is already there.

Shows needs to change more than in how it reports. To make the marked copy useful it has to see every differing pixel, not just the first. With Frames set, it therefore clones the face into a marked bitmap, keeps looping after a mismatch, paints each differing pixel magenta, and records the result in a match flag. When the loop is done it calls Keep and returns match. Without Frames, the inner branch still returns false immediately, so the default path is unchanged. The result of a call is the same either way: it is true only if every pixel in the half-open box agrees. The only differences are how long a failing call takes and that the files get written.

Take the digital face check for "1.4:1" in vswrBox (166, 190, 197, 78). Suppose the form drew it two pixels lower. Today Shows returns false at the first column where a glyph edge differs, and the Assert.True around it fails at once. With the variable set, the result is still false. In addition, the folder gets the painted face, the expected rendering at (270, 236), and a face copy with magenta over every differing pixel. Each letter would then show as a magenta band above and below its edges, which points straight at an offset, not at a wrong value.

For NeedleAt, the marked copy is the face with the five searched pixels on row 140 painted magenta. Take deflection 75 at x 300: if the needle were drawn at 20 instead, the face shows the red line well away from the magenta strip. That tells a needle in the wrong place apart from one that was never drawn. The return value is the same Any over the same five pixels as before. I only give it a name so that Keep can be called before returning.

I do not extend this to the bar face checks. Apart from the one Pump that polls for LawnGreen, those use Assert.Equal on a single ToArgb value, and that already prints the expected and actual colour. Wrapping them in a helper that returns bool would replace a useful failure message with a weaker one. That would make the diagnostics worse, the opposite of the aim.

I choose magenta for marking because no face uses it. The faces are white, slate, dark gray, lawn green, red and black, so a magenta pixel cannot be mistaken for something the form drew. I save as PNG through ImageFormat, which needs System.Drawing.Imaging imported. PNG keeps the antialiased pixels exactly, while a lossy format would blur the very differences being examined. Everything else Keep needs, Path, File, Directory and the Linq Select, is already imported.

There is one cost with the variable set. Each failing poll inside Pump now clones a bitmap and writes up to three PNGs before Pump sleeps its 10 ms. Pump's limit is wall-clock time, so this means fewer polls before the deadline, not a longer wait. A check that passes within the window still passes. I accept that, because the variable is meant for looking into a failure, not for routine runs. Without it, Shows makes no marked copy and NeedleAt skips the block entirely, so timing is as before.

Finally, the file's header comment describes how Face, Shows and NeedleAt read the painted frame. I add a sentence there saying that setting METER_TEST_FRAMES to a folder makes Shows and NeedleAt keep the frames of a failed comparison. That way, anyone reading the top of the file learns the option exists without searching for the field. No check is loosened: every assertion compares the same pixels against the same expectations, and only the side effect on failure is new.

@@ -5,10 +5,13 @@
  * message loop while it polls a condition, so the form's handlers and timers only run inside it.
  * Face, Shows and NeedleAt read the painted frame pixel by pixel. Click, Sent, Watch, UseDialog
  * and Choose act as a user would and collect the device traffic or dialog state that results.
+ * When the METER_TEST_FRAMES environment variable names a folder, Shows and NeedleAt keep the
+ * frames of a failed comparison there, so a failure can be looked at after the run.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,13 @@
         /// Background of the panels behind values and legends, as the Shows checks expect it.
         /// </summary>
         static readonly Color Slate = ColorTranslator.FromHtml("#5c7890");
+        /// <summary>
+        /// Folder named by the METER_TEST_FRAMES environment variable, where the pixel checks keep
+        /// the frames of a comparison that failed; unset or empty, nothing is written.
+        /// </summary>
+        static readonly string Frames = Environment.GetEnvironmentVariable("METER_TEST_FRAMES");
+        /// <summary>Suffixes of the files Keep writes for one check, in the order it takes the frames.</summary>
+        static readonly string[] FrameKinds = { "face", "expected", "marked" };
 
         // ---- helpers: the program as a user starts it, on a port the test drives ----
 
@@ -78,6 +88,31 @@
             // Clone copies the frame, so pixel reads are not affected when the form puts a new
             // image in place.
             return (Bitmap)picture.Image.Clone();
+        }
+
+        /// <summary>
+        /// Writes the face, the expected frame and a marked copy of the face to Frames when a check
+        /// fails, and removes them when the same check passes, so after a run only the checks whose
+        /// last attempt failed have files. Null frames are skipped.
+        /// </summary>
+        static void Keep(string check, bool passed, params Bitmap[] frames)
+        {
+            if (string.IsNullOrEmpty(Frames))
+                return;
+            Directory.CreateDirectory(Frames);
+            // Texts such as "1.4:1" may hold characters the file system does not accept in a name.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(check.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            for (int k = 0; k < FrameKinds.Length; k++)
+            {
+                string file = Path.Combine(Frames, name + " " + FrameKinds[k] + ".png");
+                // A check that Pump repeats until it passes leaves nothing behind from its earlier
+                // failed attempts.
+                if (passed || k >= frames.Length || frames[k] == null)
+                    File.Delete(file);
+                else
+                    frames[k].Save(file, ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -102,12 +137,23 @@
                 g.FillRectangle(new SolidBrush(back), box);
                 g.DrawString(text, new Font("Arial", size), new SolidBrush(fore), new Point(x, y), format);
             }
+            // With a folder to keep frames in, every pixel is compared so that the marked copy
+            // shows all the differences; otherwise the first one settles it.
+            bool keeping = !string.IsNullOrEmpty(Frames);
+            Bitmap marked = keeping ? (Bitmap)face.Clone() : null;
+            bool match = true;
             // The bounds are half-open: columns Left to Right-1 and rows Top to Bottom-1.
             for (int i = box.Left; i < box.Right; i++)
                 for (int j = box.Top; j < box.Bottom; j++)
                     if (face.GetPixel(i, j).ToArgb() != expected.GetPixel(i, j).ToArgb())
-                        return false;
-            return true;
+                    {
+                        if (!keeping)
+                            return false;
+                        match = false;
+                        marked.SetPixel(i, j, Color.Magenta);
+                    }
+            Keep(text + " at " + box.X + "," + box.Y, match, face, expected, marked);
+            return match;
         }
 
         static bool Red(Color c)
@@ -131,7 +177,17 @@
             Bitmap face = Face(form);
             // A five-pixel window, x-2 to x+2, allows for the int truncation and for the width of
             // the drawn line.
-            return Enumerable.Range(x - 2, 5).Any(i => Red(face.GetPixel(i, 140)));
+            bool found = Enumerable.Range(x - 2, 5).Any(i => Red(face.GetPixel(i, 140)));
+            if (!string.IsNullOrEmpty(Frames))
+            {
+                // The marked copy paints the searched window, so a needle drawn elsewhere on the
+                // row can be told from one that is missing.
+                Bitmap marked = (Bitmap)face.Clone();
+                for (int i = x - 2; i <= x + 2; i++)
+                    marked.SetPixel(i, 140, Color.Magenta);
+                Keep("needle at " + deflection, found, face, null, marked);
+            }
+            return found;
         }
 
         static void Click(SWRmeter form, int x, int y)
